The garage carousel only works for exactly seven vehicles. The left and right buttons wrap at a hard-coded index, the names sit in a fixed chain of checks, and prices are reached through scattered index arithmetic. The strip also wraps a button at a fixed 1200-unit distance from the centre. With seven buttons spaced 400 apart, that makes a button jump back and forth between the two ends. The garage should follow the vehicles and buttons actually configured, keep the first vehicle free, and wrap the strip without flicker. Adding a vehicle should only need new scene entries and a price.

The carousel keeps its vehicles in three parallel arrays: `btn` for the scroll images, `Buses` for the 3D models and `busPrices` for the cost of everything after the first vehicle. Around them, the count of seven is hard-wired in several places. `LeftButtonDown` wraps to `minbuttonNum=6` and `RightButtonDown` resets after `minbuttonNum > 6`. `setCarTexts` is seven separate `if` blocks, one per index. `Start` reads `Bus1Status` to `Bus7Status` by name. Adding or removing a vehicle means finding and editing all of these, and a miss gives either an index out of range or a vehicle the arrows never reach.

The ownership rules are also spread out. `BusStatus` special-cases `busNumber != 1`, then branches on status 0 or 1 and indexes `busPrices[busNumber - 2]`. `playButtonClicked` repeats the rule as `busStatus == 1 || minbuttonNum == 0`. `UnlockedButtonClicked` and `YesButtonClickedBuyDialog` write `busPrices[minbuttonNum+1-2]` three more times. The meaning is that vehicle index 0 is free and index i above that costs `busPrices[i-1]`. That is easy to say once and easy to get wrong in five places. The comment on `busPrices`, "from bus2 0-6", also only fits the current count.

The less visible problem is the wrap in `Update`. Each button's world-space distance from `center` goes into `distPosition[i]`. If it exceeds 1200 to one side, the button moves by `btnLength * buttondistance`, the full strip width, to the other side. That move only settles if the threshold is at least half the strip width. With seven buttons spaced 400 apart, as the scene builder lays them out, the strip is 2800 wide and half is 1400. Take a button at distPosition 1250. It passes `> 1200`, moves right by 2800 and lands at -1550. On the next frame that passes `< -1200`, so it moves back to 1250, and this repeats every frame. Any distance between 1200 and 1600 flips like this. At unit canvas scale the fixed 1200 is only stable for strips at most 2400 wide. It happens to suit some spacings and counts and not others.

So I plan one rewrite with a single aim: make the carousel follow the configured vehicles. I add a private `VehicleCount`, which is the smaller of `btn.Length` and `Buses.Length`, because `Update` indexes both arrays with `minbuttonNum` and both must hold that index. I add `IsVehicleOwned(index)`, which treats index 0 as always owned and otherwise checks that `"Bus" + (index + 1) + "Status"` equals 1, with default 0 just as `BusStatus` reads it now. I add `VehiclePrice(index)`, which returns `busPrices[index - 1]`. The PlayerPrefs key format stays exactly the same, so saved purchases still count. The status key is the persisted format and must not move.

For names I add a public `carNames` array, initialised with the seven strings `setCarTexts` uses now in the same order and spelling, from "4X4 Jeep" to "Army 6x6". `setCarTexts` stays public with the same signature. It now sets `carsName.text = carNames[minbuttonNum]` when the index is in range and otherwise does nothing, which matches today, where an index outside 0 to 6 hits no branch. Because this is a serialized field with an initialiser, components built in code keep the defaults, and scene data that predates the field should also keep the initialiser. Either way the displayed names do not change.

The arrows then wrap on `VehicleCount`. Left goes from 0 to `VehicleCount - 1` and right goes from `VehicleCount - 1` back to 0, checked with `>= VehicleCount`. With seven vehicles that is exactly the current 6 and `> 6`. I could have used `btnLength`, but it is only assigned in `Start`, and taking the smaller of the two arrays also covers a scene where they disagree.

`BusStatus` becomes a short method that works out `owned` once and sets the widgets from it. `Locked` and `demoCoin` are active when not owned. `selectButton` and `ownedImage` are active when owned. `BusPriceText` is "" when owned and otherwise the price. For status 0 and status 1 this gives the same states as the two current branches, and vehicle 1 gets the same state as the `busNumber == 1` branch. Two small differences are intended. A stored status other than 0 or 1, which nothing in this class ever writes, now shows as locked instead of leaving the previous vehicle's widgets in place. The debug `print` of the status in both branches goes away. The name and `int busNumber` parameter stay, since `endDrag` and the arrow handlers call it with `minbuttonNum + 1`.

The wrap threshold becomes half the strip width in world units: `btnLength * buttondistance * Mathf.Abs(panel.lossyScale.x) * 0.5f`. `buttondistance` is measured in anchored units between `btn[0]` and `btn[1]`. The distances are taken from world positions, so I scale by the panel's lossy scale to compare like with like. This assumes the buttons are direct children of `panel`, which is probably true given how the scene builder parents them. At half the width, a button at 1401 moves to -1399, which is inside the band, and stays there. A button at exactly 1400 fails the strict `>` and does not move. The two conditions can no longer hand a button back and forth. The threshold is computed once per frame before the loop, so a canvas rescale is picked up.

I looked at a different fix for the flicker that the code seems to invite: keep a constant and just raise it to 1400. That fixes the current layout and breaks as soon as the count, the spacing or the canvas scale changes, which is the coupling this work is meant to remove.

`Start` also gets simpler. The seven `PlayerPrefs.GetInt("BusNStatus", ...)` calls read a value and throw it away. `GetInt` does not store its default, so they have no effect and can go, along with their hard-coded count. The three widget `SetActive` calls and `demoCoin.SetActive(false)` were a hand-written copy of vehicle 1's owned state. A call to `BusStatus(minbuttonNum + 1)` replaces them. With `minbuttonNum` at its usual 0 that gives the same widgets, and it also clears `BusPriceText`, which `Start` never touched before. The hard-coded `carsName.text = "4x4 jeep"` becomes a call to `setCarTexts()`, so the first frame shows "4X4 Jeep". `Update` already overwrote the lower-case string with that on its first run. `isButtonClicked = false` and the array setup stay as they are.

`playButtonClicked` now checks `IsVehicleOwned(minbuttonNum)` instead of reading the status and comparing by hand, with identical results. `UnlockedButtonClicked` and `YesButtonClickedBuyDialog` use `VehiclePrice(minbuttonNum)` where they now index `busPrices[minbuttonNum+1-2]`. The debug print, the cash comparison and the deduction produce the same numbers. For example, on the Cargo Truck at index 1, the price is `busPrices[0]` both before and after, 5000 with the scene builder's prices.

Some edge cases stay as they are. Buying is only reachable through `Locked`, which is hidden for index 0, so `VehiclePrice(0)` is never called. The ternary in `BusStatus` only evaluates the price on the locked branch. If someone adds a vehicle without a price, showing it locked still throws out of range, as it would today. That is a configuration error, and papering over it with a zero price would give the vehicle away. `Start` still needs at least two buttons to measure `buttondistance`, which any scrolling strip has.

A test should pin down several things. With seven vehicles, pressing right from index 6 lands on 0 and pressing left from 0 lands on 6, and with a shorter `Buses` array the wrap follows that length. Status 1 shows as owned. Status 0 shows `busPrices[index - 1]` with `Locked` and `demoCoin` active. Index 0 is owned with no key stored. `carsName` shows each default name. In a play-mode test with seven buttons spaced 400 at unit scale, a button placed 1250 from the centre should move once to -1550 and stay there over later frames instead of swapping sides every frame.

@@ -24,12 +24,14 @@
 
     //Lock status
     public GameObject Locked;
-    public int [] busPrices;//from bus2 0-6
+    public int [] busPrices;//price of every vehicle after the first, busPrices[0] is bus2
     public Text BusPriceText;
     public GameObject selectButton;
     public Text carsName;
     public GameObject ownedImage;
     public GameObject demoCoin;
+    //Display names, one per vehicle in the same order as btn and Buses
+    public string[] carNames = { "4X4 Jeep", "Cargo Truck", "Six Wheeler", "Raid Truck", "4x4 S.U.V", "Army Truck", "Army 6x6" };
 
     public Text LevelCompletedText;
 public GameObject BuyDialog;
@@ -43,24 +45,13 @@
     }
     void Start () {
 		usercash.text = " "+PlayerPrefs.GetInt("UserCash",0);
-        PlayerPrefs.GetInt("Bus1Status",1);
-        PlayerPrefs.GetInt("Bus2Status",0);
-        PlayerPrefs.GetInt("Bus3Status", 0);
-        PlayerPrefs.GetInt("Bus4Status", 0);
-        PlayerPrefs.GetInt("Bus5Status", 0);
-        PlayerPrefs.GetInt("Bus6Status", 0);
-        PlayerPrefs.GetInt("Bus7Status", 0);
-
-        selectButton.SetActive(true);
-        Locked.SetActive(false);
         isButtonClicked = false;
-        ownedImage.SetActive(true);
 
         btnLength = btn.Length;
         distance = new float[btnLength];
         distPosition = new float[btnLength];
-        demoCoin.SetActive(false);
-        carsName.text = "4x4 jeep";
+        BusStatus(minbuttonNum + 1);
+        setCarTexts();
         LevelCompletedText.text = "" +(PlayerPrefs.GetInt("CurrentLevel", 1)-1);
         buttondistance =(int) Mathf.Abs(btn[1].GetComponent<RectTransform>().anchoredPosition.x - btn[0].GetComponent<RectTransform>().anchoredPosition.x);
 
@@ -72,18 +63,22 @@
     // Update is called once per frame
     void Update () {
 
+        //A button is moved to the other end once it is more than half the strip away from the center,
+        //measured in world units so the move always lands it back inside that range
+        float wrapDistance = btnLength * buttondistance * Mathf.Abs(panel.lossyScale.x) * 0.5f;
+
         for(int i=0;i<btn.Length;i++)
         {
             distPosition[i] = center.position.x - btn[i].GetComponent<RectTransform>().position.x;
             distance[i] = Mathf.Abs(distPosition[i]);
 
-            if (distPosition[i] > 1200)
+            if (distPosition[i] > wrapDistance)
             {
                 float position=btn[i].GetComponent<RectTransform>().anchoredPosition.x + (btnLength * buttondistance);
                 Vector2 temp = new Vector2(position, btn[i].GetComponent<RectTransform>().anchoredPosition.y);
                 btn[i].GetComponent<RectTransform>().anchoredPosition = temp;
             }
-            if (distPosition[i] < -1200)
+            if (distPosition[i] < -wrapDistance)
             {
                 float position = btn[i].GetComponent<RectTransform>().anchoredPosition.x - (btnLength * buttondistance);
                 Vector2 temp = new Vector2(position, btn[i].GetComponent<RectTransform>().anchoredPosition.y);
@@ -156,7 +151,7 @@
         minbuttonNum--;
         isButtonClicked = false;
         if(minbuttonNum<0)
-            minbuttonNum=6;
+            minbuttonNum=VehicleCount-1;
         hideallBuses();
         Buses[minbuttonNum].SetActive(true);
         BusStatus(minbuttonNum + 1);
@@ -170,7 +165,7 @@
     public void RightButtonDown()
     {
         minbuttonNum++;
-        if (minbuttonNum > 6)
+        if (minbuttonNum >= VehicleCount)
             minbuttonNum = 0;
         hideallBuses();
         Buses[minbuttonNum].SetActive(true);
@@ -184,74 +179,43 @@
     }
 #endregion
 
+    //Number of vehicles the carousel can show, both a button and a model are needed for each
+    int VehicleCount
+    {
+        get { return Mathf.Min(btn.Length, Buses.Length); }
+    }
+
+    //The first vehicle is always owned, the others once their status key is set to 1
+    bool IsVehicleOwned(int index)
+    {
+        if (index == 0)
+            return true;
+        return PlayerPrefs.GetInt("Bus" + (index + 1) + "Status", 0) == 1;
+    }
+
+    //busPrices starts at the second vehicle
+    int VehiclePrice(int index)
+    {
+        return busPrices[index - 1];
+    }
+
     void BusStatus(int busNumber)
     {
-        if (busNumber != 1)
-        {
-            int status = PlayerPrefs.GetInt("Bus" + busNumber + "Status");
-            if (status == 0)
-            {
-                print(PlayerPrefs.GetInt("Bus" + busNumber + "Status"));
-                Locked.SetActive(true);
-                selectButton.SetActive(false);
-                ownedImage.SetActive(false);
-                demoCoin.SetActive(true);
-                BusPriceText.text = "" + busPrices[busNumber - 2];
-            }
-            else if (status == 1)
-            {
-                print(PlayerPrefs.GetInt("Bus" + busNumber + "Status"));
-                Locked.SetActive(false);
-                selectButton.SetActive(true);
-                ownedImage.SetActive(true);
-                BusPriceText.text = "";
-                demoCoin.SetActive(false);
-                selectButton.SetActive(true);
-            }
-        }
-        else
-        {
-            if (busNumber == 1)
-            {
-                Locked.SetActive(false);
-                selectButton.SetActive(true);
-                ownedImage.SetActive(true);
-                BusPriceText.text = "";
-                demoCoin.SetActive(false);
-            }
-        }
+        int index = busNumber - 1;
+        bool owned = IsVehicleOwned(index);
+
+        Locked.SetActive(!owned);
+        selectButton.SetActive(owned);
+        ownedImage.SetActive(owned);
+        demoCoin.SetActive(!owned);
+        BusPriceText.text = owned ? "" : "" + VehiclePrice(index);
     }
 
     public void setCarTexts()
     {
-        if (minbuttonNum == 0)
-        {
-            carsName.text = "4X4 Jeep";
-        }
-
-        if (minbuttonNum == 1)
-        {
-            carsName.text = "Cargo Truck";
-        }
-        if (minbuttonNum == 2)
-        {
-            carsName.text = "Six Wheeler";
-        }
-        if (minbuttonNum == 3)
-        {
-            carsName.text = "Raid Truck";
-        }
-        if (minbuttonNum == 4)
-        {
-            carsName.text = "4x4 S.U.V";
-        }
-        if (minbuttonNum == 5)
-        {
-            carsName.text = "Army Truck";
-        }
-        if (minbuttonNum == 6)
-        {
-            carsName.text = "Army 6x6";
+        if (minbuttonNum >= 0 && minbuttonNum < carNames.Length)
+        {
+            carsName.text = carNames[minbuttonNum];
         }
     }
 
@@ -259,8 +223,7 @@
     {
 		AdMediator.showInterstitial ();
 		
-		int busStatus = PlayerPrefs.GetInt ("Bus" + (minbuttonNum + 1) + "Status");
-		if (busStatus == 1 || minbuttonNum == 0) {
+		if (IsVehicleOwned (minbuttonNum)) {
 		
 				//startGame
 				print ("playButtonClicked and bus " + minbuttonNum);
@@ -272,9 +235,9 @@
 
     public void UnlockedButtonClicked()
     {
-        print("unlocked Clicked" + busPrices[minbuttonNum+1 - 2]);
+        print("unlocked Clicked" + VehiclePrice(minbuttonNum));
         int cash = PlayerPrefs.GetInt("UserCash");
-        if (cash >= busPrices[minbuttonNum+1-2])
+        if (cash >= VehiclePrice(minbuttonNum))
         {
             BuyDialog.SetActive(true);
             HideLockedButtons();
@@ -310,7 +273,7 @@
         BuyDialog.SetActive(false);
         PlayerPrefs.SetInt("Bus" + (minbuttonNum+1) + "Status", 1);
         int cash = PlayerPrefs.GetInt("UserCash");
-        cash -= busPrices[minbuttonNum+1-2];
+        cash -= VehiclePrice(minbuttonNum);
         PlayerPrefs.SetInt("UserCash", cash);
         usercash.text = " " + cash;
         BusPriceText.text = "";
